Links inserted as a batch all keep whatever Rank the caller set, and that is 0 unless someone fills it in. Several new links for the same owner then share rank 0, so nothing in the data tells them apart in order. Callers must number them by hand.

Let the batch insert builder number unranked links on request, per owner, in batch order and after the highest rank that owner already has in the batch. Ranks set by the caller stay, and assigned ranks show up on the records. Running out of ranks must fail rather than wrap. Without the request, nothing changes.

Rank on BinaryObjectLinkRecordData is a plain short field with no initializer, so a record built without touching it has rank 0. ToInsertsAsync takes a sequence of these records and fills in just one thing on the way: a zero BinaryObjectLinkId is replaced with the next value from a reserved block. No such step exists for Rank in that loop, so two new links for one owner leave with the same rank 0 unless the caller counts them first.

The batch builder is the natural place for this. It already sees every record of the batch, already makes a pass over them before producing anything, and already writes a generated value back into the record. Ranking needs the same shape of work: look at the batch once, then hand out values as the loop reaches each record. ToInsertAsync sees only one record and has no neighbours to rank against, so I leave it as it is.

It has to be opt-in. A rank of 0 may be a deliberate value for somebody today, and the file gives me no way to tell a chosen zero from an untouched one. I add an optional parameter assignRanks, false by default. I put it after cancellationToken, which is slightly unusual, because a call that passes a token by position must keep compiling and keep its meaning. An overload with a leading bool would leave a call passing a bare default literal open to question. The price is that assemblies compiled against the old signature need rebuilding, which I accept for code that is probably built together.

The group for numbering is the owner, meaning OwnerTable together with OwnerRecord. OwnerRecord alone is not enough, since record 100 in one table and record 100 in another are different owners. I considered including LinkType in the key, but that would give two links of one owner the same rank again whenever their types differ, which is the ambiguity I want to remove. One series per owner is the simpler promise.

A running counter that starts at 1 and ignores ranks set by the caller would be shorter, but it can collide. Take one owner with ranks 0, 3, 0 in batch order. Under the present lines they stay 0, 3, 0. A naive counter would give 1, 3, 2, and a longer batch would soon hand out a second 3. Even a counter that follows the highest rank seen so far depends on where the explicit rank sits. So I collect the highest rank per owner first and number from there: the same input becomes 4, 3, 5. A second owner in that batch with ranks 0, 0 becomes 1, 2, independently of the first.

That first look costs another enumeration of records. The comment above newRecordCount says they are enumerated twice, by Count and by foreach, and must yield the same items both times; with ranking on there is one more pass, so the comment has to say so. The requirement on the caller is the same as before, only with one more reading. When assignRanks is false, highestRanks is null and the extra pass does not happen at all. I keep the pass separate from the Count so the default path stays exactly what it is.

The limits of short matter. Adding 1 to a short gives an int, and an unchecked cast from 32768 would turn into -32768, silently placing the link at the other end. I use a checked cast, so an owner with an explicit 32767 and an unranked link gets an OverflowException when the loop reaches the unranked one. Negative explicit ranks are kept but do not pull the start down: the highest value starts at 0, so an owner with -1 and 0 ends with -1 and 1.

The rank is assigned next to the id, before S.NewInsert is called, so the parameters built from the record afterwards carry the new value. Like the id, it is written into the caller's record. That also makes a second enumeration of the result stable, provided the source yields the same objects: the ranks are no longer zero, so nothing is renumbered. The remark about abandoned enumeration needs to cover ranks too, because records that are never reached keep rank 0 just as they keep id 0.

One limit I want stated in the documentation is that only the batch counts. The builder does not query the table, so links already stored for the owner are unknown to it. A caller appending to an existing owner can still give the first new link an explicit rank, and the rest of that owner's links follow after it. Reading stored ranks here would turn a statement builder into something that runs selects, which I do not want.

Tests should pin down the 0, 3, 0 case giving 4, 3, 5, on the records and in the inserts, and two owners numbered separately, including two that share OwnerRecord but differ in OwnerTable. They should also check that the same batch without the option keeps 0, 3, 0, that 32767 plus an unranked link throws, and that stopping after the first insert leaves later records with rank 0. Nonzero ids in the test records avoid the sequence call.

@@ -3,8 +3,10 @@
  * fields, reader records from a targeted select, and SQL insert statements. Reading runs
  * FromSelectAsync, which maps each record through FromRecord. Writing runs ToInsertAsync for one
  * record or ToInsertsAsync for a batch. Both fill a zero BinaryObjectLinkId from the table's
- * sequence and write it back into the record before adding one parameter per column. ToRecordData
- * copies an existing BinaryObjectLinkRow into the same record shape.
+ * sequence and write it back into the record before adding one parameter per column.
+ * ToInsertsAsync can also number the links of each owner, giving a zero Rank the next value after
+ * the highest rank that owner has in the batch. ToRecordData copies an existing
+ * BinaryObjectLinkRow into the same record shape.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -33,6 +35,10 @@
     public int OwnerRecord;
     public string LinkComment = string.Empty;
     public BlobLinkType LinkType;
+    /// <summary>
+    /// Inserted as it stands, unless ToInsertsAsync is asked to assign ranks; zero then means that
+    /// no rank has been chosen yet.
+    /// </summary>
     public short Rank;
     public DateTime Registered = DateTime.MinValue;
     public int RegisteredAssociateId;
@@ -104,14 +110,26 @@
         return ins;
     }
 
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<BinaryObjectLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Builds one insert per record, in the order of the records.
+    /// </summary>
+    /// <param name="records">The links to insert.</param>
+    /// <param name="cancellationToken">Cancels the sequence call.</param>
+    /// <param name="assignRanks">
+    /// True to replace each zero Rank with the next rank of its owner, the OwnerTable and
+    /// OwnerRecord pair. Only ranks in this batch are considered, not links already stored.
+    /// </param>
+    /// <exception cref="OverflowException">An owner has no rank left to assign.</exception>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<BinaryObjectLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default, bool assignRanks = false)
     {
         var ti = TablesInfo.GetBinaryObjectLinkTableInfo();
         
         // Counting new records first lets one sequence call reserve ids for the whole batch. The
-        // records are enumerated twice, by Count and by foreach, so they must yield the same items
-        // both times. Example: ids 0, 42, 0 give a count of 2.
+        // records are enumerated by Count and by foreach, and once more in between when ranks are
+        // assigned, so they must yield the same items each time. Example: ids 0, 42, 0 give a
+        // count of 2.
         var newRecordCount = records.Count(r => r.BinaryObjectLinkId == 0);
+        var highestRanks = assignRanks ? GetHighestRanks(records) : null;
         // With no new records the sequence is not called, and the 0 start value is never handed
         // out.
         var nextSequenceValue = (newRecordCount > 0) ? await Sequence.GetNextAsync(ti, newRecordCount, cancellationToken) : 0;
@@ -122,6 +140,11 @@
             // Continuing the example, if the sequence returns 100, the records get 100, 42 and
             // 101.
             record.BinaryObjectLinkId = record.BinaryObjectLinkId != 0 ? record.BinaryObjectLinkId : nextSequenceValue++;
+
+            if (highestRanks != null && record.Rank == 0)
+            {
+                record.Rank = TakeNextRank(highestRanks, record);
+            }
 
             var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.BinaryObjectLinkId, S.Parameter(record.BinaryObjectLinkId));
@@ -138,10 +161,38 @@
             ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 
             // Inserts are produced lazily, so the sequence call runs on the first MoveNext. Ids
-            // are written back only as each record is reached, and records after an abandoned
-            // enumeration keep id 0.
+            // and assigned ranks are written back only as each record is reached, and records
+            // after an abandoned enumeration keep id 0 and rank 0.
             yield return ins;
         }
+    }
+
+    /// <summary>
+    /// Finds the highest rank each owner has among the records, or 0 if none is above it.
+    /// </summary>
+    private static Dictionary<(short OwnerTable, int OwnerRecord), short> GetHighestRanks(IEnumerable<BinaryObjectLinkRecordData> records)
+    {
+        var highestRanks = new Dictionary<(short OwnerTable, int OwnerRecord), short>();
+        foreach (var record in records)
+        {
+            var owner = (record.OwnerTable, record.OwnerRecord);
+            highestRanks.TryGetValue(owner, out var highest);
+            highestRanks[owner] = Math.Max(highest, record.Rank);
+        }
+
+        return highestRanks;
+    }
+
+    private static short TakeNextRank(Dictionary<(short OwnerTable, int OwnerRecord), short> highestRanks, BinaryObjectLinkRecordData record)
+    {
+        var owner = (record.OwnerTable, record.OwnerRecord);
+        highestRanks.TryGetValue(owner, out var highest);
+
+        // Checked, so that running past short.MaxValue throws instead of wrapping to a negative
+        // rank.
+        var rank = checked((short)(highest + 1));
+        highestRanks[owner] = rank;
+        return rank;
     }
 
     /// <summary>
